A screen's section can only grow. Its list items cannot be swapped for fresh ones, for example after a setting changes, without building a whole new adapter. Appending again shows duplicates, and a list already showing the adapter is never told to redraw. Replacing a section's contents and refreshing the visible list should be possible.

Today the adapter turns items into rows only through AddSectionList. That method appends to _rows and never calls NotifyDataSetChanged. So a screen that wants to show changed items has two poor choices. Calling AddSectionList again keeps the old rows and adds the new ones after them. The comment on _rows already warns that the same items added twice show twice. Even then the ListView is not told, so it goes on drawing from stale counts. The only clean route is to build a new adapter and hand it to the list again. For a section held inside SectionedListAdapter, that means rebuilding the whole sectioned structure.

I want a second entry point that replaces the section. It clears _rows, builds rows for the new items through the same CreateRow mapping, and then calls NotifyDataSetChanged. I reuse AddSectionList for the building step so the type-to-row mapping stays in one place. I leave AddSectionList itself unchanged. The activities that build their sections once call it before the adapter is attached, and they rely on its quiet appending. Making it notify, or making it clear first, would change what they get.

A replacement with an empty list is allowed. It leaves Count at 0 and still notifies, so the list shows nothing. Take an adapter built from three items: replacing them with two gives a Count of 2 instead of the 5 that a second AddSectionList call gives today. The observers are also told, where the append tells nobody. GetItemViewType and GetItemId then answer from the new rows, and ViewTypeCount stays constant, as a ListView requires after the adapter is set. When this adapter sits inside SectionedListAdapter, the outer adapter probably has its own observers. Whether it passes on a section's change still has to be checked before a sectioned screen relies on this.

The comment on _rows says rows are only appended, and that would become false, so I reword it. A test should pin down three things: Count after replacing three items with two is 2, and not 5. A registered DataSetObserver fires once. GetItemId at position 0 comes from the first new item's row.

@@ -19,7 +19,8 @@
     {
         readonly Activity _context;
         /// <summary>
-        /// Rows are only appended; adding the same items twice shows them twice.
+        /// AddSectionList only appends, so adding the same items twice shows them twice;
+        /// ReplaceSectionList discards the old rows first.
         /// </summary>
         readonly List<IListRow> _rows = new List<IListRow>();
 
@@ -38,6 +39,17 @@
             {
                 _rows.Add(CreateRow(item));
             }
+        }
+
+        /// <summary>
+        /// Replaces all rows with rows built from items and calls NotifyDataSetChanged, so a list
+        /// already showing this adapter redraws with the new rows.
+        /// </summary>
+        public void ReplaceSectionList(IList<ListViewItem> items)
+        {
+            _rows.Clear();
+            AddSectionList(items);
+            NotifyDataSetChanged();
         }
 
         IListRow CreateRow(ListViewItem item)
